Retry strategies with jitter do not keep the number of retries they are configured for. The random part of each gap is carried into all later slots and also decides when the sequence ends, so a retry due close to the end of the duration is lost or kept by chance. When the duration equals the interval, a task may get no retry at all. A jittered strategy should give as many retries as the same strategy without jitter, each near its own regular time and never past the duration. Spacing between neighbouring retries may vary more than today. Strategies without jitter must not change.

The jittered strategies all run through the local iterator in `BackOff`. On each pass it computes the gap `interval * multiplier^i`, adds a random value between `-rand` and `rand` to it, and adds the result to `cumulativedelay`. That one running total serves two purposes: it is the slot handed to the caller, and it is the value compared with `maximum` to decide whether the sequence ends. So the dice decide how many retries there are, which is surely not what somebody who sets a duration and an interval expects.

The smallest case shows it best. With `LinearWithJitter` and both duration and interval at 5 minutes, `randomization` is 2.5 minutes and `rand` is 1.25 minutes. If the first draw is plus 1 minute, the total is 6 minutes, `cumulativedelay > maximum` holds, and the iterator breaks before yielding anything. Any positive draw does the same, so if the helper draws evenly, about half of all such tasks get no retry. Without jitter the same settings give one slot, at exactly 5 minutes, because the comparison is strict.

Longer schedules suffer too, because the draws add up. For 30 minutes and 5 minutes, values that the supervisor really passes for its email life test, the regular schedule has six slots, the last at 30. Today gaps lie between 3.75 and 6.25 minutes, so an unlucky run stops after four slots and a run of short gaps can reach seven. The error of each gap is inherited by every slot behind it, and the last regular slot sits right on the limit, where any positive sum removes it.

I want to separate the two roles. The running total becomes `nominaldelay`, the schedule without any randomness, and only that is compared with `maximum`. The jitter is drawn per slot and added to the yielded value alone, so it neither changes the count nor leaks into the next slot. Since the nominal gap is the one used when there is no jitter, the count matches the plain schedule by construction.

That leaves the last slot, which may now be nominally at or just below the limit and would pass it with a positive draw. The iterator never yields more than `maximum` today and I want to keep that. Clamping the jittered value would do it, but then every positive draw for a slot at the limit lands on the same instant, and spreading tasks apart is the point of jitter. Instead I shrink the late side of the range: `latest` is the smaller of `rand` and the time remaining, and the draw goes from `-rand` to `latest`. A slot at the limit is then spread over the quarter interval before it.

Simply allowing the total to exceed `maximum` by `rand` is another option, with only the comparison loosened. It would save some last slots, but the accumulated drift could still add or drop others, and callers would receive times beyond their duration. I reject it for both reasons.

Take `BackOffWithJitter` with a 22 second duration and a 10 second interval, so `rand` is 2.5 seconds and the regular slots are 10 and 22. With draws of plus 2 and minus 1, the present code yields 12, then reaches 12 plus 11, which is 23, and stops with one retry. Under the new code the first slot has 12 seconds remaining, so the full range applies and plus 2 still gives 12. The second is nominally 22 with nothing remaining, so its range is minus 2.5 to 0, and minus 1 gives 21. In the 5 minute case above, the single slot falls somewhere between 3.75 and 5 minutes.

Order needs a fresh look, because the comment at the argument check argues from a minimum gap of half an interval. Now two neighbours can move towards each other by `rand` each, which together is `randomization`. As that is at most `interval`, and no nominal gap is shorter than `interval`, a slot does not overtake its predecessor, though at the extreme the two may coincide. Both public jittered strategies pass half the interval, so their slots stay at least half an interval apart unless the limit pulls the last one no further than that either. Neighbouring gaps do vary over a wider range than before, and that comment and the `randomization` description have to say what is true now.

Unjittered back-off keeps its results: `rand` is zero, the remaining time is never negative after the comparison, so `latest` is zero and the helper gets the same two zero arguments as today. The overflow guard stays on the nominal total, and the final addition cannot overflow because the slot is bounded by `maximum`. I rely on `DateTimeHelper.Random` accepting a range that is not symmetric around zero; it takes a lower and an upper bound, so it probably does, but that deserves a quick check.

Tests should enumerate repeatedly, since every enumeration draws anew. With equal duration and interval there must always be exactly one slot, not above the duration. With 30 and 5 minutes there must always be six, in ascending order, each within 1.25 minutes of its regular time. The 22 and 10 second back-off must always give two, and the plain variant should still return exactly 10 and 22.

@@ -28,6 +28,10 @@
         /// </summary>
         /// <param name="duration">The maximum duration of the retry strategy.</param>
         /// <param name="interval">The retry interval.</param>
+        /// <remarks>
+        /// <para>The number of retries is the same as for <see cref="BackOff"/> with the same arguments.</para>
+        /// <para>Each retry is moved by at most a quarter of <paramref name="interval"/> around its regular time, but never beyond <paramref name="duration"/>.</para>
+        /// </remarks>
         public static RetryStrategy BackOffWithJitter(TimeSpan duration, TimeSpan interval) =>
             new RetryStrategy(duration, RetryStrategyFunctions.BackOff(interval, 1.2, interval.Multiply(0.5)));
 
@@ -63,6 +67,10 @@
         /// </summary>
         /// <param name="duration">The maximum duration of the retry strategy.</param>
         /// <param name="interval">The retry interval.</param>
+        /// <remarks>
+        /// <para>The number of retries is the same as for <see cref="Linear"/> with the same arguments.</para>
+        /// <para>Each retry is moved by at most a quarter of <paramref name="interval"/> around its regular time, but never beyond <paramref name="duration"/>.</para>
+        /// </remarks>
         public static RetryStrategy LinearWithJitter(TimeSpan duration, TimeSpan interval) =>
             new RetryStrategy(duration, RetryStrategyFunctions.BackOff(interval, 1.0, interval.Multiply(0.5)));
 
@@ -109,15 +117,19 @@
         /// </summary>
         /// <param name="interval">The retry interval when current time slot expires.</param>
         /// <param name="multiplier">The retry interval multiplier.</param>
-        /// <param name="randomization">The maximum randomization that added/subtracted to the interval. Must be positive and less than or equal to <paramref name="interval"/></param>
+        /// <param name="randomization">The width of the range in which each slot is randomized, half of it before and half of it after the regular time of the slot. Must be non negative and less than or equal to <paramref name="interval"/></param>
+        /// <remarks>
+        /// <para>The randomization affects neither the number of slots nor the regular time of the later ones.</para>
+        /// </remarks>
         public static RetryStrategyFunction BackOff(TimeSpan interval, double multiplier, TimeSpan randomization = default)
         {
             // A zero or negative interval would never advance the delay, so it yields no retries
             // at all.
             if (interval <= TimeSpan.Zero) return RetryStrategyFunctions.None();
             if (multiplier < 1) throw new ArgumentOutOfRangeException(nameof(multiplier), multiplier, $"must be >= 1");
-            // Only half of randomization is applied either way (see rand). So with randomization
-            // <= interval, every gap stays at least interval/2 and the delay keeps growing.
+            // Only half of randomization is applied either way (see rand). So two neighbouring
+            // slots approach each other by at most randomization in total. As that is <= interval
+            // and no regular gap is shorter than interval, a slot never overtakes the one before.
             if (randomization < TimeSpan.Zero || randomization > interval) throw new ArgumentOutOfRangeException(nameof(randomization), randomization, $"must be non negative and <= {nameof(interval)} ({interval})");
 
             // The checks above run when BackOff is called, because Strategy is a local iterator
@@ -127,11 +139,14 @@
             // Each enumeration starts again from zero and draws new jitter.
             IEnumerable<TimeSpan> Strategy(TimeSpan maximum)
             {
-                TimeSpan cumulativedelay = TimeSpan.Zero;
+                // The regular time of the current slot, without jitter. It alone decides how many
+                // slots there are.
+                TimeSpan nominaldelay = TimeSpan.Zero;
                 int i = 0;
 
                 // E.g. BackOffWithJitter with a 10s interval passes randomization 5s, so rand is
-                // 2.5s and the first gap lies between 7.5s and 12.5s.
+                // 2.5s. The first slot then lies between 7.5s and 12.5s, if maximum leaves room
+                // for that.
                 var rand = randomization.Multiply(.5);
                 while (true)
                 {
@@ -140,26 +155,33 @@
                     // product no longer fits a long.
                     if (!Utilities.TryConvertToInt64(Math.Pow(multiplier, i) * interval.Ticks, out long ticks) || ticks < 0) yield break;
 
-                    TimeSpan retryInterval = TimeSpan.FromTicks(ticks) + DateTimeHelper.Random(-rand, rand);
+                    TimeSpan retryInterval = TimeSpan.FromTicks(ticks);
 
                     // TimeSpan addition throws on overflow, so the sum is checked before adding.
                     // The catch below is a second guard.
-                    if (TimeSpan.MaxValue - cumulativedelay < retryInterval) yield break; // overflow safeguard
+                    if (TimeSpan.MaxValue - nominaldelay < retryInterval) yield break; // overflow safeguard
 
                     try
                     {
-                        cumulativedelay += retryInterval;
+                        nominaldelay += retryInterval;
                     }
                     catch (OverflowException)
                     {
                         yield break;
                     }
 
-                    // Every gap is positive, so once past maximum no later slot could fall back
-                    // inside it.
-                    if (cumulativedelay > maximum) yield break;
+                    // Every regular gap is positive, so once past maximum no later slot could
+                    // fall back inside it.
+                    if (nominaldelay > maximum) yield break;
+
+                    // The jitter is not carried over to the next slot. Near the end its late side
+                    // shrinks to the time that remains, so the slot is neither dropped nor moved
+                    // past maximum.
+                    TimeSpan remaining = maximum - nominaldelay;
+                    TimeSpan latest = remaining < rand ? remaining : rand;
+
                     // Slots are offsets from the start, not gaps between retries.
-                    yield return cumulativedelay;
+                    yield return nominaldelay + DateTimeHelper.Random(-rand, latest);
                     i++;
                 }
             }
